The survey view listens for model changes only on the measurement file that is open at the moment the view loads. If no file is open then, or another file is opened later, changes in the current file never reach the view, while a replaced file can still call it. The handler is also never taken off, so a disposed view stays attached. After loading, the view should listen to whichever file the main controller currently has, catching up on activation and on any message it receives, to no file when there is none, and to nothing once disposed.

The only place where this view connects itself to measurement data is its load handler. It asks the main controller for MeasurementFile, and if that is not null it adds OnModelChanged to the file's ModelChanged event. That happens when the load handler runs, and the outcome of that moment decides what the view hears for the rest of its life. The comment next to it says as much: with no file open at load, no handler is attached.

The cause is that the code treats the file as fixed, although it reads it from a property of the main controller and already allows for it being null. A property that can be null at load can presumably hold a file later, and a different one after that. The view takes a snapshot of a value that moves, and nothing in the load handler gives it a second chance.

Take the first case with values. The view loads while MeasurementFile is null, and the user then opens file A. Under the present lines the null check fails, nothing is attached, and A ends up with zero handlers from this load handler. When A raises ModelChanged, the view does not hear it through this route. With the new lines, load only records that the view now follows the file. The next message or activation finds A where the remembered file is null, attaches once, and A's changes arrive.

The second case is a swap. The view loads with file A, and later the main controller holds file B. Today A keeps one handler and B has none, so the view reacts to the file nobody is looking at and ignores the one on screen. With the new lines the next check sees that B is not the remembered A, takes the handler off A and puts it on B, so the counts become zero and one. If the controller goes from A to null instead, the handler comes off A and nothing replaces it.

The third case is disposal. Dispose releases the components container and passes on to the base class, but it does not undo the subscription made at load. An event holds a reference to its subscriber, so as long as file A lives, it keeps the disposed view alive and can call OnModelChanged on it. Taking the handler off when disposing is true closes that. In the finalizer path I leave it alone, because other managed objects should not be touched there, and a view that is still subscribed to a live file would not be finalized anyway.

The natural fix is a single routine that compares the controller's current file with the one the handler sits on, and moves the handler only when they differ. Load, activation and message handling can then all call the same routine without caring which of them comes first. Because an unchanged file leads to an early return, calling it a hundred times with A still leaves exactly one handler on A.

The tempting smaller fix is to repeat the load handler's block in ActivateView. That is wrong on its own: with A open throughout, every activation would add OnModelChanged again, so after load and two activations A would call the view three times per change. Removing before adding on the current file would avoid the duplicates but would still leave the handler on a file that has been replaced. The view has to remember what it is attached to.

Remembering it takes two things. For the comparison a plain object reference is enough, and I use ReferenceEquals so that no equality operator on the file's class can make two different files look the same. For the removal I need the event on the old file, and the view only ever reaches the file through the controller's property without naming its type. I keep that up by storing a small delegate at attach time that knows how to take the handler off that very file. MethodInvoker fits, since the Windows Forms namespace is already imported, and the pair is always set and cleared together.

Choosing when to check is the less obvious part. Activation is a clear moment, since the user may have changed files in another view. But a file can also change while this view stays active, and for that I use OnMessage. I do not know of a particular message that announces a new file, and guessing one would be fragile, so the check runs after the base class has seen any message at all. Its usual cost is one property read and one reference comparison. The limit is plain: if the controller swaps files and no message follows, the view catches up at the next activation.

The call has to stand outside the test for a null result. That if has no braces and guards only the projection branch, so placing the check under it would skip it whenever the base class answered a message, and would also cut the projection check loose from its condition. I therefore put the check directly after the base call and keep the comment about the missing braces next to the if it describes. The result that OnMessage returns and the condition for copying the projection do not change.

There is also an ordering constraint at the start. The load handler builds the status controls before it subscribes, and OnModelChanged probably counts on them. Activation or a message might come before load, and neither should attach the handler early. A flag that is false until InitStatusControls has run keeps the routine idle until then. Dispose sets the flag back to false before it detaches, so a late message cannot attach a disposed view again.

In ActivateView the check goes after the base call. The comment there explains that the controller already holds its interface when base activation runs, and I do not want to put a new step between those two. For an unchanged file nothing differs, and for a changed one the handler moves once the base class has finished activating the view.

Two things outside these lines still have to be checked. One is whether the base class also attaches OnModelChanged somewhere; if it does, the view already gets double calls after load today, and the new code neither causes nor cures that. The other is that GetMainController gives a usable controller whenever a message arrives between load and disposal, which is probably so, as load itself depends on it. The program's configuration mentions this view by its class name as a string, so the class name and the public constructor without parameters stay as they are.

A test needs a main controller whose file can be set, and a way to count calls of OnModelChanged. It should pin down null at load followed by A and a message, giving one call per change; A followed by B, giving calls from B only; A followed by null, giving none; repeated activations with A, still giving one; a message before load, attaching nothing; and a change in A after Dispose, giving no call. The swap is worth running once through a message that the base class answers with a result, because that is where a misplaced check would fail.

@@ -1,8 +1,9 @@
 /*
  * Adds a survey data interface to the shared 2D/3D measuring view. At activation it passes the
  * main controller's GsiInterface to its own CGsiController before base activation runs. It builds
- * its status controls when the form loads and subscribes to the measurement file's model changes
- * if a file exists. A projection change from its own controller is copied onto the plot box.
+ * its status controls when the form loads and from then on keeps its model changed handler on the
+ * measurement file that the main controller currently has, until the view is disposed. A projection
+ * change from its own controller is copied onto the plot box.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,6 +21,21 @@
     public class CGsiAppView : CDistoAppViewND
     {
         /// <summary>
+        /// true from load until Dispose; only then the model changed handler may be attached
+        /// </summary>
+        private bool _FollowsMeasurementFile = false;
+
+        /// <summary>
+        /// the measurement file the model changed handler is attached to, null if there is none
+        /// </summary>
+        private object _FollowedFile = null;
+
+        /// <summary>
+        /// takes the model changed handler off the followed file, null if there is none
+        /// </summary>
+        private MethodInvoker _DetachFromFollowedFile = null;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public CGsiAppView()
@@ -50,6 +66,9 @@
             // Base activation runs after the interface is assigned, so the controller already
             // holds it during activation.
             base.ActivateView(p_MeasurementApplicationChanged);
+
+            // The file may have been replaced while another view was active.
+            FollowMeasurementFile();
         }
 
         /// <summary>
@@ -76,10 +95,15 @@
         /// <returns>the message result</returns>
         public override CMessageResult OnMessage(CDispatcherMessage p_Message)
         {
+            CMessageResult l_Result = base.OnMessage(p_Message);
+
+            // Any message can follow a change of the measurement file, so this check does not
+            // depend on the message type or on the result of the base class.
+            FollowMeasurementFile();
+
             // This if has no braces, so the projection check below runs only when the base class
             // returned null. A projection message is applied only when this view's own controller
             // sent it, so messages from other senders leave the plot box unchanged.
-            CMessageResult l_Result = base.OnMessage(p_Message);
             if(l_Result == null)
             if(p_Message is CMessageProjectionChanged && p_Message.Sender == GetController())
             {
@@ -88,6 +112,49 @@
             }
 
             return l_Result;
+        }
+
+        /// <summary>
+        /// Attach the model changed handler to the main controller's current measurement file
+        /// and take it off the file followed before. Does nothing if the file is still the same.
+        /// </summary>
+        private void FollowMeasurementFile()
+        {
+            // Before load the status controls do not exist yet, and after Dispose the view must
+            // not be called any more.
+            if (!_FollowsMeasurementFile)
+            {
+                return;
+            }
+
+            var l_File = GetMainController().MeasurementFile;
+            if (object.ReferenceEquals(l_File, _FollowedFile))
+            {
+                return;
+            }
+
+            UnfollowMeasurementFile();
+            if (l_File != null)
+            {
+                l_File.ModelChanged += this.OnModelChanged;
+                _FollowedFile = l_File;
+                // The delegate keeps hold of this very file, so the handler can still be taken
+                // off after the main controller has moved on to another one.
+                _DetachFromFollowedFile = delegate { l_File.ModelChanged -= this.OnModelChanged; };
+            }
+        }
+
+        /// <summary>
+        /// Take the model changed handler off the followed measurement file, if there is one.
+        /// </summary>
+        private void UnfollowMeasurementFile()
+        {
+            if (_DetachFromFollowedFile != null)
+            {
+                _DetachFromFollowedFile();
+                _DetachFromFollowedFile = null;
+                _FollowedFile = null;
+            }
         }
 
         /// <summary>
@@ -100,11 +167,10 @@
             // Status controls are built before the subscription, so GetAppStatusControls can
             // return them once loading is done.
             InitStatusControls();
-            // With no measurement file open at load, no ModelChanged handler is attached.
-            if (GetMainController().MeasurementFile != null)
-            {
-                GetMainController().MeasurementFile.ModelChanged += this.OnModelChanged;
-            }
+            // With no measurement file open at load, the handler is attached by a later message
+            // or activation, once the main controller has a file.
+            _FollowsMeasurementFile = true;
+            FollowMeasurementFile();
         }
 
         /// <summary>
@@ -113,6 +179,13 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // The measurement file can outlive the view, so it must not keep a handler of it.
+            if (disposing)
+            {
+                _FollowsMeasurementFile = false;
+                UnfollowMeasurementFile();
+            }
+
             // The designer's components container is disposed only on an explicit Dispose call,
             // not during finalization.
             if (disposing && (components != null))
